A text segment whose block resources resolve no symbols fails in Prepare with a bare IndexOutOfRangeException that says nothing about fonts. Running a later step without a resolved font is no clearer: ResolveDescriptor passes the missing font on to the Breakpoint, empty text measures as 0, and other text ends in a NullReferenceException. All of these cases should fail with an InvalidOperationException that states the cause, including BuildNode and the reload of a payload with empty text. After Prepare finds no symbols, a font from an earlier Prepare must not be used. Prepared segments keep their present results.

Everything this class produces depends on one piece of state, the _font field. Prepare fills it, and ResolveDescriptor, BuildNode and MeasureText read it. The class summary says that Prepare has to run first, but nothing enforces this order. The registry of processors creates the writer with only a BlockArea, so every instance starts its life without a font, and there is a real period in which those methods can be called too early.

The first weakness is in Prepare itself. It indexes symbols[0] without looking at the array length, and the comment above that line admits that an empty array throws IndexOutOfRangeException. That exception describes an array access, while the actual condition is that the block's resources give no symbol from which a font can be chosen. Whoever reads the exception has to open this method to learn that.

The second weakness is that a missing font does not show up in a consistent way. ResolveDescriptor hands _font straight to the Breakpoint constructor, so a null font passes through this method unnoticed and probably fails later, wherever the Breakpoint is used. MeasureText only touches _font inside its loop. With the text "a" it throws a NullReferenceException, but with empty text the loop body never runs and the method returns 0, as if the measurement had been valid.

That last case matters for the reload path. According to the class summary, LoadPayload re-measures the current text through AdaptLink, so an unprepared writer with empty text gets a width of 0 from MeasureText and no complaint from it. BuildNode behaves differently for the same input: MeasureText returns 0, and then _font.GetAscent() throws a NullReferenceException. Whether the mistake is noticed should not depend on the method called or on the length of the text.

I want both problems reported as InvalidOperationException, because in each case the object is in a state that cannot support the call, and no argument is at fault. In Prepare I check symbols.Length before the first element is used and throw with a message about the block's resources and the missing font. For the readers, one private method, RequireFont, returns the font or throws. ResolveDescriptor, BuildNode and MeasureText then take the font from there and no longer read the field directly.

I consider a softer treatment in which an empty symbol array leads to a segment of zero size. It does not hold together. BuildNode needs an ascent and a leading for its height and spacing, CacheWriter.ApplyFont needs a font to apply, and the Breakpoint takes a font as its first argument. I would have to invent metrics for all of these, and the text would vanish from the layout without explanation. A default font is no better, since nothing in this class says which font would be right.

There is also the question of a second Prepare on the same writer. Suppose the first call resolves a font and the second one finds no symbols. Today the exception leaves the earlier font in _font, so a caller that catches it can go on measuring with a font that no longer belongs to the block's resources. In the empty branch I therefore set _font to null before throwing, and the later methods then refuse to work. I limit this to the empty branch: if GetInstance throws, the field keeps whatever it holds, exactly as now.

The place of the check in each method matters a little. In BuildNode I ask for the font before the CommandBuilder is created, so no work is done for a node that cannot be finished. In MeasureText I ask for it before the loop and not inside it, which is what makes empty text fail as well. That also covers the reload path, because its measurement goes through MeasureText, so LoadPayload needs no check of its own. ResolveDescriptor asks before it reads the line height.

Two examples show the difference. With an empty symbols array, Prepare now throws IndexOutOfRangeException at symbols[0]; afterwards it throws InvalidOperationException saying that the resources resolve no symbols. With the text "" and no Prepare, MeasureText now returns 0; afterwards it throws InvalidOperationException saying that Prepare has to resolve a font first.

A prepared writer gets the same values as before. If MeasureChar gives 7 for 'a' and 8 for 'b', the text "ab" still measures 15, and empty text still measures 0. An ascent of 12 and a leading of 2 still give a height of 10 and a spacing of 12. The font is still chosen from the first symbol only, and further symbols are still ignored. The constructor keeps its signature, so the registry's call is unaffected.

The visible change for callers is the exception type, plus the two situations that used to pass this class silently: ResolveDescriptor without a font, and a reload with empty text without a font. Code that catches IndexOutOfRangeException around Prepare would stop matching; that is unlikely, but it still has to be checked. The comments have to follow as well. The summary should mention the exception, and the note about IndexOutOfRangeException becomes false and has to go. InvalidOperationException also requires the System namespace to be imported.

Tests should pin down the failing cases first: Prepare with no symbols, then ResolveDescriptor, BuildNode and a reload without Prepare, the last two with both empty and non-empty text. One more test should run Prepare successfully, run it again with no symbols, and confirm that BuildNode then throws InvalidOperationException and does not use the earlier font. Finally, a prepared writer with empty text should still yield a width of 0, so that the stricter check is not mistaken for a ban on empty segments.

@@ -1,13 +1,19 @@
+using System;
+
 /// <summary>
 /// Lays out one run of text from a block area. Prepare resolves a font instance from the block's
 /// resources and has to run first, because ResolveDescriptor, BuildNode and MeasureText all read
-/// that font. BuildNode creates a fresh command builder sized from the sum of per-character widths.
+/// that font. They throw InvalidOperationException while no font is resolved, even for empty text.
+/// Prepare itself throws InvalidOperationException when the resources resolve no symbols.
+/// BuildNode creates a fresh command builder sized from the sum of per-character widths.
 /// LoadPayload instead rebuilds a builder from the existing payload, copies its dimensions and
 /// properties, then re-measures the current text through AdaptLink.
 /// </summary>
 internal sealed class SegmentFrameWriter : LayoutBase3
 {
     private readonly BlockArea _block;
+    // Null until Prepare resolves a font, and null again after a Prepare that finds no symbols.
+    // Read it through RequireFont.
     private GlyphMetrics _font;
 
     public SegmentFrameWriter(BlockArea block) : base(block)
@@ -19,8 +25,15 @@
     {
         FontRegistry3 registry = _block.GetDocument().GetFontRegistry();
         SymbolInfo[] symbols = _block.GetResources().ResolveSymbols(registry);
-        // Only the first resolved symbol is used, so an empty symbol array throws
-        // IndexOutOfRangeException.
+        if (symbols.Length == 0)
+        {
+            // Drop the font of an earlier Prepare, so that the text is not laid out with it.
+            _font = null;
+            throw new InvalidOperationException(
+                "The block's resources resolve no symbols, so there is no font for its text.");
+        }
+
+        // Only the first resolved symbol is used.
         _font = registry.GetInstance(symbols[0],
             ((ITimingValues)_block.GetResources().Timing).GetSlot(this), symbols[0].Length());
         SetObserver(_block.GetGeometry());
@@ -28,8 +41,10 @@
 
     protected override Breakpoint ResolveDescriptor(RenderOptions6 ins)
     {
+        // Checked here, because a Breakpoint without a font would only fail later.
+        GlyphMetrics font = RequireFont();
         DualSurfaceState state = _block.GetLineHeight();
-        return new Breakpoint(_font,
+        return new Breakpoint(font,
             ((ITimingValues)state.GetMidBound(this).GetTiming()).GetSlot(this), _block.GetBlockStyle(),
             _block.GetBlockContainerFlag(),
             _block.GetFloatStyle(), _block.GetDominantBaseline(),
@@ -38,6 +53,7 @@
 
     public override CounterNode BuildNode(RenderOptions6 ins)
     {
+        GlyphMetrics font = RequireFont();
         var ift = new CommandBuilder();
         string text = GetRenderer().GetText();
         int width = MeasureText(text);
@@ -46,9 +62,9 @@
         ift.SetWidth(width);
         // Height is ascent minus leading, e.g. ascent 12 and leading 2 give 10, while spacing
         // takes the full ascent of 12.
-        ift.SetHeight(_font.GetAscent() - _font.GetLeading());
-        ift.SetSpacing(_font.GetAscent());
-        CacheWriter.ApplyFont(ift, _font);
+        ift.SetHeight(font.GetAscent() - font.GetLeading());
+        ift.SetSpacing(font.GetAscent());
+        CacheWriter.ApplyFont(ift, font);
         ift.SetProperty(TypeRegistry5.BorderColor, _block.GetTableBorderColor());
         CacheWriter.ApplyResult(ift, _block.GetResult());
         CacheWriter.ApplyBox(ift, _block.GetBoxArea());
@@ -89,14 +105,27 @@
         Layout.Size = IntVector3.CreateUniform(ift.GetWidth());
     }
 
+    private GlyphMetrics RequireFont()
+    {
+        if (_font == null)
+        {
+            throw new InvalidOperationException(
+                "No font is resolved for the block's text; Prepare has to resolve one first.");
+        }
+
+        return _font;
+    }
+
     private int MeasureText(string text)
     {
+        // Taken before the loop, so that empty text does not hide a missing font.
+        GlyphMetrics font = RequireFont();
         int width = 0;
         int i = 0;
-        // Empty text gives a width of 0.
+        // With a resolved font, empty text gives a width of 0.
         while (i < text.Length)
         {
-            width += _font.MeasureChar(text[i]);
+            width += font.MeasureChar(text[i]);
             ++i;
         }
 
